A sheet scope covers rows, columns or the whole sheet, never rows and columns together. The class doesn't state that directly: it holds two independent sequences, and the emptiness check is written out twice, once per direction. Whoever changes one side has to remember to change the other, and the rule that only one side is filled lives only in a constructor comment.

Please simplify the class so that this rule follows from how a scope is held and the check exists once. Callers must notice nothing: same constructors, same properties, same values, including for null and empty indexes.

A scope is built from a sheet id, one sequence of indexes and a boolean saying whether those indexes are rows. The constructor takes that compact description and spreads it over two get-only properties: it assigns `Rows` in one branch and `Columns` in the other. From then on the boolean is gone, and every member that depends on the direction has to work it out again by looking at which property is null.

That is where the duplication comes from. `HasRows` and `HasColumns` are the same expression on different properties, and `IsPartialScope` has to test both for null although at most one can ever be set. Nothing in the two properties says they exclude each other; a comment in the constructor does. The code is correct today, but the rule is held up by prose and by an if/else rather than by the data.

The simplest remedy is to keep what the constructor is given: the sequence in `indexes` and the direction in `isRowScope`, both readonly. `Rows` then returns the sequence when the direction is rows and null otherwise, and `Columns` does the reverse. With one sequence and one flag, a scope with both sides filled cannot be expressed, so that half of the constructor comment has nothing left to explain. The other half, about a lazy source being enumerated again on each use, is still true and stays.

I considered a smaller step: keep both properties as they are and pull the null-safe `Any()` call into a static helper taking a sequence. That removes the repeated expression but leaves two stored sequences, the branch in the constructor and the double null test. Going the other way, an enum for the direction or separate row and column scope types would read nicely, but the public constructor takes a boolean and should keep doing so, which makes either one extra machinery for a two-way choice.

The emptiness check moves into one private property, `HasIndexes`, and `HasRows` and `HasColumns` combine it with the direction. The order of the operands matters slightly. The flag comes first, so asking a column scope for `HasRows` never touches the sequence, just as the null-conditional on a null `Rows` never does now. For a lazy source that means no additional enumeration: `HasRows` on a row scope starts it once, before and after.

Take a scope built with the indexes 2 and 5 and `isRowScope` true. Today `Rows` is that sequence, `Columns` is null, `HasRows` is true, `HasColumns` is false and `IsPartialScope` is true. Under the new lines `Rows` returns the same reference, `Columns` takes the null arm, `HasIndexes` is true so `HasRows` is true, the negated flag makes `HasColumns` false, and `IsPartialScope` is true because `indexes` is not null.

The edge cases are empty and null input. An empty sequence passed as columns gives a non-null `Columns`, a false `HasColumns` and yet a true `IsPartialScope`, and that distinction has to survive; testing `indexes` for null, rather than using `HasIndexes`, preserves it. A null sequence leaves both properties null and `IsPartialScope` false whichever direction is given, and the same holds when the single field is null. It would be tempting to define `IsPartialScope` through the emptiness check as well, but that would quietly turn an empty scope into a full one.

The constructor that takes only a sheet id means the whole sheet. Today the longer constructor chains to it; I turn that round, so the short one passes null indexes and false to the longer one and all assignments sit in one body. The false carries no meaning there, since with null indexes both directions return null. As for callers, `UpdateFromScope` copies `Rows` and `Columns` into the report context, and the report processor reads `SheetId`; both use the public properties, whose names and types stay the same. I also extend the summaries of `Rows` and `Columns` to say when they are null, because `UpdateFromScope` passes that null on.

A test should pin down the table of results rather than the fields: row and column scopes with a filled, an empty and a null sequence, plus the scope built from the id alone, checking all five derived properties and `SheetId` each time. It should also assert that `Rows` or `Columns` is the very instance passed in, so nobody later slips in a copy unnoticed, and that `HasRows` on a column scope does not enumerate its source. The row with an empty sequence and a true `IsPartialScope` is the most valuable one, being the easiest to break by simplifying further.

@@ -10,24 +10,34 @@
     public class SheetScope
     {
         /// <summary>
-        /// Only update specific rows.
+        /// The rows or columns the scope is limited to, null for the whole sheet.
         /// </summary>
-        public IEnumerable<int> Rows { get; }
+        private readonly IEnumerable<int> indexes;
+
+        /// <summary>
+        /// Whether the indexes are rows. Otherwise they are columns.
+        /// </summary>
+        private readonly bool isRowScope;
+
+        /// <summary>
+        /// Only update specific rows. Null when the scope is not limited to rows.
+        /// </summary>
+        public IEnumerable<int> Rows => this.isRowScope ? this.indexes : null;
 
         /// <summary>
         /// Whether rows are filled.
         /// </summary>
-        public bool HasRows => this.Rows?.Any() == true;
+        public bool HasRows => this.isRowScope && this.HasIndexes;
 
         /// <summary>
-        /// Only update specific columns.
+        /// Only update specific columns. Null when the scope is not limited to columns.
         /// </summary>
-        public IEnumerable<int> Columns { get; }
+        public IEnumerable<int> Columns => this.isRowScope ? null : this.indexes;
 
         /// <summary>
         /// Whether columns are filled.
         /// </summary>
-        public bool HasColumns => this.Columns?.Any() == true;
+        public bool HasColumns => !this.isRowScope && this.HasIndexes;
 
         /// <summary>
         /// The sheet being updated.
@@ -37,7 +47,12 @@
         /// <summary>
         /// Whether we have partial scope.
         /// </summary>
-        public bool IsPartialScope => this.Rows != null || this.Columns != null;
+        public bool IsPartialScope => this.indexes != null;
+
+        /// <summary>
+        /// Whether there is at least one index, in either direction.
+        /// </summary>
+        private bool HasIndexes => this.indexes?.Any() == true;
 
         /// <summary>
         /// Whether scope is triggered by a user.
@@ -51,18 +66,13 @@
         /// <param name="indexes">The rows/columns to be updated.</param>
         /// <param name="isRowScope">Whether rows are passed or columns are passed.</param>
         public SheetScope(Guid sheetId, IEnumerable<int> indexes, bool isRowScope)
-            : this(sheetId)
         {
-            // Only one of Rows or Columns is ever set; the other stays null. The sequence is kept
-            // as is and not copied, so a lazy source is enumerated again on each use.
-            if (isRowScope)
-            {
-                this.Rows = indexes;
-            }
-            else
-            {
-                this.Columns = indexes;
-            }
+            this.SheetId = sheetId;
+
+            // The sequence is kept as is and not copied, so a lazy source is enumerated again on
+            // each use.
+            this.indexes = indexes;
+            this.isRowScope = isRowScope;
         }
 
         /// <summary>
@@ -70,8 +80,8 @@
         /// </summary>
         /// <param name="sheetId">The containing sheet Id.</param>
         public SheetScope(Guid sheetId)
+            : this(sheetId, null, false)
         {
-            this.SheetId = sheetId;
         }
     }
 }
